When Build throws partway through injecting the redirection utility, it leaves a mess behind. A corrupt winre_util.zip that makes extraction throw, or a WMI error while reading the BCD store, are two examples. The catch block only logs and returns false. The winre.wim that was just mounted under the OS partition stays mounted, and the timestamped osri work folder stays on disk. Later builds then run against a wim that is still mounted, and someone has to clean it up by hand.

An exception should get the same cleanup as the explicit failure paths. Any mounted image is unmounted with its changes discarded, and the work folder is removed. Build still returns false.

When the utility is not excluded, Build creates a work folder whose name is osri plus a timestamp, under the data folder on the OS partition. It mounts winre.wim at its winre subfolder, extracts the package into winre_util, copies that tree onto the mount and commits the unmount. The explicit failure branches are handled carefully. Each one between the mount and the commit unmounts with false and then calls DeleteDirQuietly on the work folder before returning false. The comment above the mount states that rule outright.

The catch at the end of Build is the exception. Its own comment admits it does no unmount or folder cleanup, so a mounted image or work folder stays as it was. Several calls between the mount and the commit can plausibly throw: zip.ExtractZipFile on a damaged or truncated package, FileUtils.CopyDirectory, and the DISM wrapper itself. After the commit, GetDefaultOSLoaderID goes through WMI, and the reagentc launches can also throw. Any of these lands in the catch with the image mounted, the work folder present, or both.

The cause is simple. The catch cannot clean up because it does not know what there is to clean. mountPath and winreTempPath are declared inside the try block, winreMountPath lives only inside the injection branch, and nothing records whether the image is currently mounted.

I will move those locals above the try, add winreMountPath beside them, and add a boolean imageMounted. It becomes true right after MountImage succeeds. It becomes false right after the committing UnmountImage succeeds, just before the existing "has been added into Win RE image file mount point" log line. The declarations inside the try go away, and the assignment of winreMountPath in the branch no longer declares a new variable. With that state outside the try, the catch knows whether there is an image to discard and a folder to delete.

The cleanup goes in a small private helper in the Private region rather than inline in the catch. The helper unmounts with false if the image is still mounted, then deletes the work folder if one was created. It wraps everything in its own try/catch and only logs. The cleanup runs inside an exception handler, and a second exception thrown from it must not replace the return false that callers rely on. The caller in CloudOSRIWrapper only tests the boolean from Build, and that contract stays exactly as it is.

I could instead rewrite the whole injection branch as a try/finally. That would mean reshaping every explicit failure path that already unmounts and deletes correctly, and it would still leave the exceptions after the commit uncovered. GetDefaultOSLoaderID and the reagentc calls come after the commit, and the work folder must survive until /setbootshelllink has read bootmenu.xml from winre_util. Tracking state and cleaning up once in the outer catch covers both windows without touching the working paths.

One place where I deliberately differ from the explicit failure branches: if the discarding unmount itself fails, the helper logs it and does not delete the work folder. The existing branches delete regardless. In an exception path, though, I cannot tell whether the mount is still live. Recursively deleting a directory that may still be a live mount point risks removing files through the mount rather than just an empty folder. A stranded folder is the lesser harm, and the error log says where it is.

Edge cases. If MountImage itself throws, imageMounted is still false, so the helper only deletes the work folder. That matches what the code does today when MountImage returns false.

If the exception comes before the injection branch, mountPath is still null. This covers the file checks, the winre.wim copy and the boot.sdi copy. It also covers the excluded case, where mountPath is never set at all. In all of these the helper does nothing.

If the exception comes after the successful commit, imageMounted is false and mountPath is set. Examples are the WMI BCD lookup, the first reagentc call, or the bootmenu.xml copy. The helper then only removes the folder, as the success path would have done after /setbootshelllink. If the exception comes after that deletion, during /enable, the helper calls DeleteDirQuietly on a folder that is already gone. That should be a quiet no-op, given the method's name and how it is used elsewhere.

The explicit failure branches return directly and never reach the catch, so their behaviour does not change.

Example one: the utility is enabled, the OS partition is D:\, and winre_util.zip is present but corrupt, so ExtractZipFile throws after the mount. Today the catch logs the exception and returns false. The wim under the WinRE partition's recovery\windowsre stays mounted at the winre subfolder of the osri work folder, and the extracted fragments stay beside it. A later Build copies over that mounted wim or tries to mount it again, which probably fails until someone runs a DISM cleanup by hand. With the change, the catch sees imageMounted true and unmounts the winre folder with false. The helper then deletes the osri work folder and Build returns false. The recovery\windowsre target keeps the wim that was copied from System32\Recovery, untouched.

Example two: the same setup, but the package is fine and the WMI BCD enumeration throws. Today the work folder, holding the winre_util tree with bootmenu.xml, stays on the OS partition indefinitely. With the change, imageMounted is already false because the commit succeeded, so only the folder is removed. The committed wim keeps the injected utility, exactly as it would today.

Beyond the locals, the helper and the catch, two comments need mending. The catch comment now says the opposite of what the code does. The comment above MountImage should mention that exceptions follow the same rule as the explicit failure paths. Log levels and messages on the existing paths stay the same, and the catch still logs the exception at Info before cleaning up.

For tests, I would pin down three things with a fake or stubbed DISM layer. An extraction that throws after a successful mount leads to exactly one UnmountImage call with false and a deleted work folder, and Build returns false. An exception after the commit deletes the folder without any further unmount. A failing discard unmount leaves the folder in place and Build still returns false. A further check that the excluded-utility path never calls the helper's unmount would guard the imageMounted bookkeeping.

@@ -170,7 +170,37 @@
                 }
             }
             return WinRE_Osguid;
-        }   
+        }
+
+        /// <summary>
+        /// Best-effort cleanup of the work folder Build creates to inject the utility. A still
+        /// mounted image is unmounted first, discarding its changes; if that unmount fails the
+        /// folder is left in place rather than deleted under a live mount point. Any exception is
+        /// only logged so the caller's own result is kept.
+        /// </summary>
+        private void DiscardWinreWorkFolder(string winreMountPath, bool imageMounted, string mountPath)
+        {
+            try
+            {
+                if (imageMounted && !string.IsNullOrEmpty(winreMountPath))
+                {
+                    LogWrapper.Logger.Info($"[WinRE_Builder]: Unmounting '{winreMountPath}' and discarding changes.");
+                    if (!DismUtils.Instance.UnmountImage(winreMountPath, false))
+                    {
+                        LogWrapper.Logger.Error($"[WinRE_Builder]: Failed to unmount '{winreMountPath}', work folder '{mountPath}' is kept.");
+                        return;
+                    }
+                }
+                if (!string.IsNullOrEmpty(mountPath))
+                {
+                    FileUtils.DeleteDirQuietly(mountPath, true);
+                }
+            }
+            catch (Exception e)
+            {
+                LogWrapper.Logger.Error($"[WinRE_Builder]: Failed to clean up WinRE work folder '{mountPath}': {e}");
+            }
+        }
         #endregion
         /// <summary>
         /// Run winre building task.
@@ -215,6 +245,12 @@
                 LogWrapper.Logger.Error("WINRETOOLS cannot be built.");
                 return false;
             }
+            // Kept outside the try block so the catch below can unmount the image and remove the
+            // work folder if anything throws while the utility is being injected or registered.
+            string winreTempPath = null;
+            string mountPath = null;
+            string winreMountPath = null;
+            bool imageMounted = false;
             try
             {
                 // By default the package is looked for at the root of the drive holding the
@@ -299,8 +335,6 @@
                     FileUtils.CopyFileQuietly(sdi_origin, sdi_target);
                 }
 
-                string winreTempPath = null;
-                string mountPath = null;
                 if (!_isRedirectionUtilExcluded)
                 {
                     string rootPath = _partitions.csOsPartition;
@@ -313,7 +347,7 @@
                     // The work folder is named osri plus a yyyyMMddhhmmss stamp. It holds both the
                     // mount point (winre) and the extracted package (winre_util).
                     mountPath = Path.Combine(rootPath, winrePath, tool + currentTime.ToString("yyyyMMddhhmmss"));
-                    string winreMountPath = Path.Combine(mountPath, "winre");
+                    winreMountPath = Path.Combine(mountPath, "winre");
                     if (!FileUtils.CreateDirQuietly(winreMountPath, true))
                     {
                         LogWrapper.Logger.Error("Failed to create winre mount folder.");
@@ -324,12 +358,14 @@
 
                     // From here on, every failure unmounts with false before deleting the work
                     // folder, while the success path unmounts with true. The image is always
-                    // unmounted before the folder holding the mount point is removed.
+                    // unmounted before the folder holding the mount point is removed. An exception
+                    // is handled the same way by the catch below, guided by imageMounted.
                     if (!dismUtils.MountImage(wim_target, winreMountPath))
                     {
                         FileUtils.DeleteDirQuietly(mountPath, true);
                         return false;
                     }
+                    imageMounted = true;
 
                     winreTempPath = Path.Combine(mountPath, "winre_util");
                     if (!FileUtils.CreateDirQuietly(winreTempPath, false))
@@ -359,6 +395,7 @@
                         FileUtils.DeleteDirQuietly(mountPath, true);
                         return false;
                     }
+                    imageMounted = false;
                     LogWrapper.Logger.Info($"[WinRE_Builder]: WinRE redirection utility has been added into Win RE image file mount point '{winreMountPath}'.");
                 }
                 else
@@ -434,9 +471,11 @@
             }
             catch (Exception e)
             {
-                // Any exception ends the build with false, logged at Info level. No unmount or
-                // folder cleanup is done here, so a mounted image or work folder stays as it was.
+                // Any exception ends the build with false, logged at Info level. A still mounted
+                // winre image is unmounted discarding its changes and the work folder is removed,
+                // so a failed build leaves neither behind.
                 LogWrapper.Logger.Info("Build winre exception: " + e);
+                DiscardWinreWorkFolder(winreMountPath, imageMounted, mountPath);
                 return false;
             }
 
